When nothing is selected, the toggle casing action flips the character after the caret and then puts the caret back where it was. Running it again only flips the same character back, so a user cannot work along a word by repeating the command. A host should be able to ask, when creating the action, for the caret to move past the character instead, and to read that choice back. In that mode, characters with no other case should be passed over without changing the document. Actions created as they are today, and non-empty selections, must behave exactly as now.

With an empty selection, this action temporarily selects the one character after the caret, replaces it with its toggled form and then calls SelectRange with the position range and mode captured at the start. That last step is right when the user had selected text, because the same text stays selected and the command can be undone by running it again. For a bare caret it means the command can never make progress. The caret is always back in front of the character that has just been toggled.

Take a document holding "abc" with the caret at offset 0. Three runs today give "Abc", then "abc", then "Abc", with the caret at 0 each time. With an advancing caret the same three runs give "Abc" with the caret at 1, "ABc" with the caret at 2 and "ABC" with the caret at 3. That is what somebody fixing the case of a few letters by repeating a key wants, and the present lines offer no way to get it.

I don't want to change the default. The stock toggle-casing command builds this action with no arguments, and people may well rely on the caret staying put. So the behaviour becomes a choice made at construction: a Boolean constructor argument, exposed through a property with a private setter. The parameterless constructor has to be written out once another one exists, and it passes false, so existing creation code compiles and gets the old result. I prefer a fixed value to a public setter because an action instance can be held by a command and used for many executions, and having its meaning change between key presses would be hard to follow.

Inside Execute, the decision is best held as a nullable offset. It stays null unless the selection was empty and the option is on, in which case it holds the end offset plus one, taken before the temporary selection is made. Taking it early matters: once the next character is selected, the end offset has already moved, and adding one at that point would skip a character. Using one value for both "should we advance" and "to where" also means a non-empty selection cannot advance by accident, since nothing on that path ever sets it.

I considered leaving the caret wherever ReplaceSelectedText puts it when SelectInsertedText is false, which is probably just after the inserted text. That would save a line, but it rests on a detail of the view's replacement logic, and it would not cover a run in which no replacement takes place. An explicit SelectRange with a zero-length TextRange at the noted offset says what is meant, and the casing conversion works character by character, so the replacement is as long as what it replaces and the offset remains valid.

Advancing raises a question that hardly matters today: what to do with characters that have no other case. In "a b" the second run meets the space. The present code would replace the space with a space, which is harmless but probably leaves an entry in the undo history for every blank or digit passed. In the advancing mode I compare the toggled text with the selected text and skip the replacement when they are equal. Comparing the strings is better than testing for a letter, because letters in scripts without case also come out unchanged.

That shortcut applies only when the caret advances. If I extended it to the default mode, an unchanged replacement would stop reaching ReplaceSelectedText, and anything listening for text changes could notice the difference. One consequence in the new mode is that the read-only check inside the replacement is not consulted for a caseless character. That is fine, since only the caret moves. If a replacement is attempted and refused, the selection code after it does not run, which is how a refusal is treated now.

The limits need little work. An empty selection already does nothing at the end of the document or in virtual space, so the noted offset is never assigned there. In "abc", after the third run, the caret sits at 3 and a fourth run leaves both text and caret alone. At the end of a line in the middle of the document, the character after the caret is the line terminator. It has no case, so the caret should step to the start of the next line without a text change, assuming a terminator occupies one offset in the snapshot, which is worth checking.

Both ways of finishing stay inside the existing try block, so the final caret move happens while selection events are suspended, just as the restore does today. Two comments need care. The one beside SelectInsertedText promises that the original caret is restored in the single-character case, which will no longer always be true, and the one about empty selections should say that an advancing caret stops at the same places.

Tests should pin the default first: a parameterless action on "abc" at offset 0 yields "Abc" with the caret still at 0. Then the advancing sequence above, including the fourth run that does nothing. Another case should run over the space in "a b" and check that the caret reaches 2 and no text change is raised. Finally, selecting "aB" with the option on should give "Ab" with the same range still selected, which shows that the option leaves real selections alone.

@@ -8,8 +8,43 @@
 	/// <summary>
 	/// Represents the action to toggle the character casing of the currently selected text.
 	/// </summary>
+	/// <remarks>
+	/// When there is no selection, the character after the caret is toggled instead.
+	/// Use <see cref="AdvancesCaret"/> to determine where the caret is placed afterwards.
+	/// </remarks>
 	public class ToggleCharacterCasingAction : EditActionBase
 	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ToggleCharacterCasingAction"/> class
+		/// that leaves the caret in place.
+		/// </summary>
+		public ToggleCharacterCasingAction() : this(false) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ToggleCharacterCasingAction"/> class.
+		/// </summary>
+		/// <param name="advancesCaret">
+		/// <c>true</c> to move the caret past the character that is toggled when there is no selection;
+		/// <c>false</c> to leave the caret in place.
+		/// </param>
+		public ToggleCharacterCasingAction(bool advancesCaret)
+		{
+			this.AdvancesCaret = advancesCaret;
+		}
+
+		/// <summary>
+		/// Gets a value indicating if the caret moves past the character that is toggled when there
+		/// is no selection, so that repeated execution works along the text.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the caret advances; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// This has no effect on a non-empty selection, which is always restored.
+		/// </remarks>
+		public bool AdvancesCaret { get; private set; }
+
 		/// <summary>
 		/// Returns a value indicating if the action can occur when the specified <see cref="IEditorView"/>
 		/// has focus.
@@ -43,8 +78,10 @@
 
 			// Expand the selection by one text position
 			bool didContainText = false;
+			// The offset at which to place the caret afterwards, or null to restore the original range
+			int? advancedOffset = null;
 			// An empty selection toggles the character after the caret. It does nothing at the end
-			// of the document or in virtual space.
+			// of the document or in virtual space, so an advancing caret stops there as well.
 			if (view.Selection.Length == 0)
 			{
 				// Check if there is another character to select
@@ -52,6 +89,10 @@
 					return;
 				if (view.IsVirtualCharacter(view.Selection.EndPosition))
 					return;
+
+				// Note the offset after the character before the selection is altered
+				if (this.AdvancesCaret)
+					advancedOffset = view.Selection.EndOffset + 1;
 
 				// Select the next character
 				view.Selection.SelectRange(new TextRange(view.Selection.EndOffset, view.Selection.EndOffset + 1));
@@ -72,6 +113,9 @@
 					toggledText.Append(c);
 			}
 
+			// An advancing caret steps over a character that has no other case without changing the text
+			bool isTextChangeNeeded = (!advancedOffset.HasValue) || (toggledText.ToString() != text);
+
 			// Make the toggle change
 			try
 			{
@@ -79,11 +123,20 @@
 				view.SyntaxEditor.SuspendEditorViewSelectionEvents();
 
 				// SelectInsertedText is on only when the user had selected text. In the
-				// single-character case, the original caret is restored below.
-				if (view.ReplaceSelectedText(TextChangeTypes.ToggleCase, toggledText.ToString(), new EditorViewTextChangeOptions(view) { CheckReadOnly = true, VirtualCharacterFill = false, SelectInsertedText = didContainText }))
+				// single-character case, the caret is placed below, either back at its original
+				// position or past the character.
+				if ((!isTextChangeNeeded) || (view.ReplaceSelectedText(TextChangeTypes.ToggleCase, toggledText.ToString(), new EditorViewTextChangeOptions(view) { CheckReadOnly = true, VirtualCharacterFill = false, SelectInsertedText = didContainText })))
 				{
-					// Restore the selection
-					view.Selection.SelectRange(positionRange, mode);
+					if (advancedOffset.HasValue)
+					{
+						// Move the caret past the character
+						view.Selection.SelectRange(new TextRange(advancedOffset.Value, advancedOffset.Value));
+					}
+					else
+					{
+						// Restore the selection
+						view.Selection.SelectRange(positionRange, mode);
+					}
 				}
 			}
 			finally
